Printing an annulled invoice on its own gives the dedicated annulled-invoice report, but selecting it as part of a list does not. Both list operations, the batch print and the one-after-another print, treat it like any other sales invoice, so the customer may receive a document that looks valid.

Annulled invoices in a list should come out on the same annulled report as when handled singly. In the one-after-another print the user should get its preview, and a finished print from it should mark that very invoice as printed. Regular invoices and single-invoice printing should behave as before.

The single-invoice methods both test tmpAkt.Czy_Anulowana before anything else about the report. When it is true they load the data through RapFakturaSprzedazyAnulowanaDAL, fill RapFakturaSprzedazyAnulowana, set the company name and footer, and show the result in frmPodglad. That is the rule for which document an annulled invoice gets.

The two list methods do not follow it. In WydrukujRaportyZListy the choice inside the try starts directly with faktura.Typ_Zaliczki.Equals("Z"), and in WywolajRaportyZListy it starts the same way. Neither looks at Czy_Anulowana at that point, so an annulled invoice goes into FormWydrukFaktDialog with its ordinary arguments. The dialog probably knows nothing of annulment, since the constructor arguments carry no such flag, although it could look the state up by key; that is worth checking. Even so, the single paths deliberately go around it, and the lists should agree with them.

This matters because the lists are real entry points. The invoice register form joins the selected Alt_Key_Fak values and passes them to WywolajRaportyZListy, and the gateway class calls WydrukujRaportyZListy with its own list. Their calls have to compile and work unchanged, so I keep every public signature and only alter which report an annulled entry receives.

The cheapest way would be to paste the annulled block into both loops. It already exists twice, nearly word for word, and two more copies would make it easy for the paths to drift apart again. I prefer one private method that builds the filled report from an EwidencjaFakturDTO, and a second one that shows it in a preview. The single methods then shrink to one call each, and the lists use whichever of the two fits.

The split between building and previewing is needed because the two lists want different things. The batch collects XtraReport objects and prints them behind one dialog, so it needs the report alone. The one-after-another print shows a window per invoice, so for an annulled one it needs the preview, which is also what the single path does.

Recording the print is the delicate part. Today the preview subscribes PrintingSystem_EndPrint, which calls ZapiszFaktDrukowania, and that reads tmpAkt. The list methods work with a loop variable and not with tmpAkt. If I simply reused that handler from a list on a fresh object, tmpAkt would be null and the handler would throw; after an earlier single call it would mark the wrong invoice.

I could assign tmpAkt inside the loop, but then a list call would silently change what a later public ZapiszFaktDrukowania refers to. Instead the preview method subscribes a lambda that captures the invoice it was given, and a small private method sets Czy_Wydrukowana and writes through the DAL. The public ZapiszFaktDrukowania passes tmpAkt to that same method. With tmpAkt still null it continues to throw NullReferenceException, as its comment says, and the old handler has no job left.

The builder must not subscribe anything itself. The batch records each invoice as printed on its own after the print calls, so a report that also reacted to EndPrint would write the flag twice, and might write it before the rest of the batch has succeeded. Keeping the subscription in the preview method leaves the batch bookkeeping alone.

In both loops the new test goes inside the existing try, as the first branch. A failure while loading the annulled data is then handled just as a failure in the dialog is: the batch reports it and leaves the invoice out, and the other loop asks whether to continue. Because the check stands ahead of Typ_Zaliczki, an annulled invoice no longer depends on that value at all. The flags computed above the try are still evaluated first, so a null Czy_Jedna_Nazwa_Pozycji throws exactly where it throws today; I leave that as it is.

Take a batch of two invoices, the first ordinary and the second with Czy_Anulowana true, both with Typ_Zaliczki "Z". Under the present lines both go to FormWydrukFaktDialog with "S", so xtraReports holds two reports from the dialog. Under the new lines the first still does, and the second adds a RapFakturaSprzedazyAnulowana. Both are appended to drukowaneFaktury, so the two lists stay aligned. If the second had a null Typ_Zaliczki, today Equals throws and the invoice is skipped with an error box; afterwards its annulled report is added normally.

For the one-after-another print, take a single annulled invoice with type "R". Today ShowDialog opens the ordinary print window with "R". Afterwards the annulled preview opens, and when its print ends that invoice gets Czy_Wydrukowana set and saved under its own Alt_Key_Fak. Closing the preview without printing records nothing, and the loop goes on to the next entry.

In the single methods the only difference in sequence is that EndPrint is subscribed after the company name and footer are set, not before. Nothing prints until the preview is open, so this should have no effect. The confirmation questions in WywolajRaport come before the annulled branch and remain there. I do not add a reprint question to the lists for annulled invoices, because the task is about which document comes out.

Several comments become false with this and have to follow. The header ties the EndPrint handler to tmpAkt, the summary of the one-after-another print speaks only of the print dialog, and a remark beside ShowDialog claims that no print flag is recorded in that method. The comment above the annulled branch in WywolajRaport also names the handler that goes away. The description of tmpAkt should say that the preview does not rely on it.

A test should pin down the routing: a mixed batch yields the annulled report only for the annulled entry, in the original order, and each is recorded once. For the one-after-another print it should raise EndPrint on the preview's report and check that the key written is the one from the loop, including when a different invoice was loaded earlier by WywolajRaport. A third case should confirm that a later ZapiszFaktDrukowania still refers to the singly loaded invoice. The windows and the DAL are created directly in this class, so such tests probably need a test database and some manual steps.

@@ -4,9 +4,10 @@
  * and builds the report through FormWydrukFaktDialog or, for annulled invoices, through
  * RapFakturaSprzedazyAnulowana. The batch path collects the reports and shows one print dialog for
  * the first. It stores that dialog's printer settings in prnSettings, reuses them for the rest,
- * and then records each invoice as printed. The single-invoice paths keep the loaded invoice in
- * tmpAkt so the EndPrint handler can mark it printed, so WywolajRaport or WywolajRaportZPodgladem
- * must run before ZapiszFaktDrukowania.
+ * and then records each invoice as printed. The preview of an annulled invoice, opened from a list
+ * or for a single invoice, marks that invoice printed itself when its print ends. The
+ * single-invoice paths also keep the loaded invoice in tmpAkt for ZapiszFaktDrukowania, so
+ * WywolajRaport or WywolajRaportZPodgladem must run before that method.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
         /// <summary>
         /// Prints several invoices behind a single print dialog. Invoices skipped by the e-invoice
         /// checks, or whose report failed to build, are neither printed nor marked. If the dialog
-        /// is cancelled, no invoice is marked.
+        /// is cancelled, no invoice is marked. Annulled invoices are printed in the same batch, but
+        /// on their own annulled report.
         /// </summary>
         public void WydrukujRaportyZListy(string listaPrzecinkowaGuid)
         {
@@ -123,10 +125,17 @@
 
                 try
                 {
+                    // An annulled invoice gets its own report, whatever its Typ_Zaliczki. No
+                    // EndPrint handler is attached here, because the batch records its invoices
+                    // itself after printing.
+                    if (faktura.Czy_Anulowana == true)
+                    {
+                        xtraReports.Add(UtworzRaportAnulowanej(faktura));
+                    }
                     // Typ_Zaliczki "Z" is passed to the dialog as "S", and every other type is
-                    // passed unchanged; the two branches differ only in that argument. A null type
-                    // throws here and is reported by the catch below.
-                    if (faktura.Typ_Zaliczki.Equals("Z"))
+                    // passed unchanged; the two dialog branches differ only in that argument. A
+                    // null type throws here and is reported by the catch below.
+                    else if (faktura.Typ_Zaliczki.Equals("Z"))
                     {
                         // The dialog is configured but never shown. Only its report reference is
                         // kept in xtraReports, and the dialog itself is disposed when the using
@@ -227,7 +236,8 @@
         }
 
         /// <summary>
-        /// Opens the print dialog for each invoice in turn; unlike the batch print it accepts a
+        /// Opens a window for each invoice in turn: the print dialog for a regular invoice, and the
+        /// preview of the annulled report for an annulled one. Unlike the batch print it accepts a
         /// single GUID. It checks the e-invoice rules first.
         /// </summary>
         public void WywolajRaportyZListy(string listaPrzecinkowaGuid)
@@ -276,13 +286,20 @@
 
                 try
                 {
-                    if (faktura.Typ_Zaliczki.Equals("Z"))
+                    // The preview is modal like the dialogs below, and it marks this invoice as
+                    // printed when a print started from it ends.
+                    if (faktura.Czy_Anulowana == true)
+                    {
+                        PokazPodgladAnulowanej(faktura);
+                    }
+                    else if (faktura.Typ_Zaliczki.Equals("Z"))
                     {
                         using (var wydrFaktDialog = new FormWydrukFaktDialog(faktura.Alt_Key_Fak, isCorrected, czyMoznaZaplata, czyWydrukowana, czyJednaNazwaPozycji, "S"))
                         {
                             wydrFaktDialog.Konfiguruj(ParametryFK);
                             // ShowDialog blocks until the user closes it, so invoices are handled
-                            // one after another. No print flag is recorded in this method.
+                            // one after another. This class records no print flag for the invoices
+                            // shown in the dialog.
                             wydrFaktDialog.ShowDialog();
                         }
                     }
@@ -311,7 +328,8 @@
         /// <summary>
         /// Invoice loaded by the last WywolajRaport or WywolajRaportZPodgladem call.
         /// ZapiszFaktDrukowania reads it, and it stays null until one of those methods has found an
-        /// invoice.
+        /// invoice. The list methods leave it alone, and the preview of an annulled invoice marks
+        /// the invoice it was given without reading this field.
         /// </summary>
         private EwidencjaFakturDTO tmpAkt;
 
@@ -347,28 +365,11 @@
                     return;
             }
 
-            // Annulled invoices use their own report, filled from RapFakturaSprzedazyAnulowanaDAL
-            // and shown in frmPodglad. Only this path subscribes PrintingSystem_EndPrint, so only
-            // here does a finished print mark the invoice printed.
+            // Annulled invoices use their own report, shown in a preview. A print finished from
+            // that preview marks the invoice printed; the dialogs below get no such handler.
             if (tmpAkt.Czy_Anulowana == true)
             {
-                FakturaSprzedazyAnulowanaParametry parAnu = new FakturaSprzedazyAnulowanaParametry();
-                parAnu.AltKeyFak = tmpAkt.Alt_Key_Fak;
-                List<FakturaSprzedazyAnulowanaDTO> daneAnu = new RapFakturaSprzedazyAnulowanaDAL(ParametryFK).Wykonaj(parAnu);
-                var reportAnu = new RapFakturaSprzedazyAnulowana();
-                reportAnu.WypelnijRaport(daneAnu, parAnu);
-
-                reportAnu.PrintingSystem.EndPrint += new EventHandler(PrintingSystem_EndPrint);
-
-                var rapWzorzecAnu = (rapWzorzec)reportAnu;
-                rapWzorzecAnu.NazwaFirmy = new obreRen.DAL.obreRenDAL(ParametryFK).ZwrocNazweFirmy(ParametryFK.IdFirmy);
-                rapWzorzecAnu.StopkaTresc = StaleFK.STOPKA_RAPORTU;
-
-                using (frmPodglad podglad = new frmPodglad())
-                {
-                    podglad.inicjalizujRaport(reportAnu);
-                    podglad.ShowDialog();
-                }
+                PokazPodgladAnulowanej(tmpAkt);
             }
             else
             {
@@ -410,25 +411,9 @@
 
             if (tmpAkt.Czy_Anulowana == true)
             {
-                FakturaSprzedazyAnulowanaParametry parAnu = new FakturaSprzedazyAnulowanaParametry();
-                parAnu.AltKeyFak = tmpAkt.Alt_Key_Fak;
-                List<FakturaSprzedazyAnulowanaDTO> daneAnu = new RapFakturaSprzedazyAnulowanaDAL(ParametryFK).Wykonaj(parAnu);
-                var reportAnu = new RapFakturaSprzedazyAnulowana();
-                reportAnu.WypelnijRaport(daneAnu, parAnu);
-
-                // Printing from this preview of an annulled invoice marks it printed through the
-                // EndPrint handler. The regular previews below subscribe no handler.
-                reportAnu.PrintingSystem.EndPrint += new EventHandler(PrintingSystem_EndPrint);
-
-                var rapWzorzecAnu = (rapWzorzec)reportAnu;
-                rapWzorzecAnu.NazwaFirmy = new obreRen.DAL.obreRenDAL(ParametryFK).ZwrocNazweFirmy(ParametryFK.IdFirmy);
-                rapWzorzecAnu.StopkaTresc = StaleFK.STOPKA_RAPORTU;
-
-                using (frmPodglad podglad = new frmPodglad())
-                {
-                    podglad.inicjalizujRaport(reportAnu);
-                    podglad.ShowDialog();
-                }
+                // Printing from this preview of an annulled invoice marks it printed. The regular
+                // previews below subscribe no handler.
+                PokazPodgladAnulowanej(tmpAkt);
             }
             else
             {
@@ -478,14 +463,53 @@
         /// </summary>
         public void ZapiszFaktDrukowania()
         {
-            tmpAkt.Czy_Wydrukowana = true;
-            _EwidencjaFakturDAL.ZapiszFaktDrukowania(tmpAkt.Alt_Key_Fak);
-        }
-
-        //wykonywany po zakonczeniu wydruku
-        private void PrintingSystem_EndPrint(object sender, System.EventArgs e)
-        {
-            ZapiszFaktDrukowania();
+            OznaczJakoWydrukowana(tmpAkt);
+        }
+
+        /// <summary>
+        /// Sets the printed flag on the given DTO and writes it through the DAL.
+        /// </summary>
+        private void OznaczJakoWydrukowana(EwidencjaFakturDTO faktura)
+        {
+            faktura.Czy_Wydrukowana = true;
+            _EwidencjaFakturDAL.ZapiszFaktDrukowania(faktura.Alt_Key_Fak);
+        }
+
+        /// <summary>
+        /// Builds the report of an annulled invoice and fills in the company name and the footer.
+        /// It attaches no print handler, so the caller decides how a finished print is recorded.
+        /// </summary>
+        private RapFakturaSprzedazyAnulowana UtworzRaportAnulowanej(EwidencjaFakturDTO faktura)
+        {
+            FakturaSprzedazyAnulowanaParametry parAnu = new FakturaSprzedazyAnulowanaParametry();
+            parAnu.AltKeyFak = faktura.Alt_Key_Fak;
+            List<FakturaSprzedazyAnulowanaDTO> daneAnu = new RapFakturaSprzedazyAnulowanaDAL(ParametryFK).Wykonaj(parAnu);
+            var reportAnu = new RapFakturaSprzedazyAnulowana();
+            reportAnu.WypelnijRaport(daneAnu, parAnu);
+
+            var rapWzorzecAnu = (rapWzorzec)reportAnu;
+            rapWzorzecAnu.NazwaFirmy = new obreRen.DAL.obreRenDAL(ParametryFK).ZwrocNazweFirmy(ParametryFK.IdFirmy);
+            rapWzorzecAnu.StopkaTresc = StaleFK.STOPKA_RAPORTU;
+
+            return reportAnu;
+        }
+
+        /// <summary>
+        /// Shows the report of an annulled invoice in frmPodglad and blocks until it is closed.
+        /// </summary>
+        private void PokazPodgladAnulowanej(EwidencjaFakturDTO faktura)
+        {
+            var reportAnu = UtworzRaportAnulowanej(faktura);
+
+            // Wykonywane po zakonczeniu wydruku. The lambda keeps this very invoice, so a preview
+            // opened from a list cannot mark the one left in tmpAkt.
+            reportAnu.PrintingSystem.EndPrint += (sender, e) => OznaczJakoWydrukowana(faktura);
+
+            using (frmPodglad podglad = new frmPodglad())
+            {
+                podglad.inicjalizujRaport(reportAnu);
+                podglad.ShowDialog();
+            }
         }
 
 
